Building a dated coupon schedule does redundant work: every period boundary is worked out twice, and the periods pass through several temporary lists before they are returned. Make schedule building cheaper for long, frequent-coupon bonds, with exactly the same periods, dates, year fractions and numbering.

FromDates walks back from maturity and, for each period but the final one, calls CouponDate once for the end and once for the start. The start of period i uses the same month offset as the end of period i + 1, and the comment there says the two are exactly equal, so nearly every boundary is computed twice. The dates go into two nullable lists, a second loop turns them into CouponPeriod values in a third, and Numbered then copies those into a fourth. The asset, cashflow and derivative engines build schedules through this class, so the cost probably recurs across a portfolio run.

I want one loop that creates each period as soon as its dates are known and carries the start over as the next end. Stepping from the previous date instead would also save calls, but it could drift after a short month, so each start must still be stepped from maturity. Presizing the existing lists would trim some growth but leave the duplicate date arithmetic. In Numbered, the list is already reversed in place, so writing the numbered copies back into it is a small step further. The copy made by the with expression stays, because a period's number depends on the total count.

Take a valuation date of 2024-01-15, maturity 2026-03-31, frequency 2 and month-end pinning. Both versions give five periods, the first from 2023-09-30 to 2024-03-31. The present lines call CouponDate ten times and fill four lists; the new ones call it five times and fill one.

The stop test and the MaxPeriods bound keep their meaning, and a boundary falling on the valuation date still ends the walk. The start is never null today, so its 0.0 fallback can go. Tests should pin the example above, a valuation date exactly on a coupon date, and numbering from 1 with only the last period final. It is worth checking that anything passing a list to Numbered does not reuse it afterwards, since it now becomes the result.

@@ -97,15 +97,14 @@
         if (mat <= val) return Array.Empty<CouponPeriod>();
 
         var months = MonthsPerPeriod(frequency);
-        var periodStartDates = new List<DateTime?>();
-        var periodEndDates = new List<DateTime?>();
-
+        var reversed = new List<CouponPeriod>();
+
+        // See DatesBackFromMaturity: the terminal boundary is the maturity itself.
+        var end = mat;
         // Index i counts periods back from maturity: i = 0 is the final period, ending at
         // maturity.
         for (var i = 0; i < MaxPeriods; i++)
         {
-            // See DatesBackFromMaturity: the terminal boundary is the maturity itself.
-            var end = i == 0 ? mat : CouponDate(mat, -i * months, endOfMonth);
             // Every later i ends earlier still, so nothing after this point can end after the
             // valuation date.
             if (end <= val) break; // this end sits at or before the valuation date: nothing to add, stop.
@@ -113,22 +112,14 @@
             // Start is stepped from maturity as well, not from end, so start of period i equals
             // end of period i + 1 exactly.
             var start = CouponDate(mat, -(i + 1) * months, endOfMonth);
-            periodEndDates.Add(end);
-            periodStartDates.Add(start);
-        }
-
-        var reversed = new List<CouponPeriod>();
-        for (var i = 0; i < periodEndDates.Count; i++)
-        {
-            var end = periodEndDates[i]!.Value;
-            var start = periodStartDates[i];
             reversed.Add(new CouponPeriod(
                 Number: 0,
                 StartDate: start,
                 EndDate: end,
-                StartYears: start is { } s ? YearsBetween(val, s) : 0.0,
+                StartYears: YearsBetween(val, start),
                 EndYears: YearsBetween(val, end),
                 IsFinal: i == 0));
+            end = start;
         }
         // Periods were collected newest first; Numbered reverses them and numbers them from 1.
         return Numbered(reversed); // chronological order
@@ -215,14 +206,12 @@
 
     private static List<CouponPeriod> Numbered(List<CouponPeriod> reversed)
     {
-        // Reverses the caller's list in place before numbering it.
+        // Reverses and numbers the caller's list in place, then hands the same list back.
         reversed.Reverse();
-        var i = 0;
-        var result = new List<CouponPeriod>(reversed.Count);
         // Numbers are 1-based in chronological order; the with expression copies the record and
         // keeps every other field.
-        foreach (var period in reversed) result.Add(period with { Number = ++i });
-        return result;
+        for (var i = 0; i < reversed.Count; i++) reversed[i] = reversed[i] with { Number = i + 1 };
+        return reversed;
     }
 
     internal static string Percent(double rate) => (rate * 100.0).ToString("0.###", Inv) + "%";
